Sign-in always asks for the same fixed read and write scopes, so a data source that needs another permission cannot get a token for it through these settings. Let code in the connector request further scopes on top of the standard ones. Existing sign-in must request exactly what it does today.

GetInitializationSettings builds staging and production settings and hands the constructor OAUTH2_SCOPES directly. That constant is "data:read data:write", and the method takes no arguments, so every token is limited to those two scopes. Code that needs, say, "data:create" has only one option today, which is to widen the constant, and that changes the permissions requested for every data source in the connector.

I want the extra scopes to be supplied by whoever needs them, while the keys, secrets and client ids stay in one place. An optional parameter on the existing method looks tempting, but ADriveDataSourceBootstrap and ADriveTeamDataSource pass GetInitializationSettings as a method group, and C# ignores optional parameters when it converts a method group to a delegate. That would break them. A separately named method, GetInitializationSettingsWithScopes, also leaves that name with a single meaning. The parameterless method delegates to it with null, so the environment settings are still built only once. A data source wanting more can wrap the new method in a lambda.

The argument is a space-separated string, the same form as the constant and the constructor argument. I combine both strings, split on spaces, drop empty entries and remove duplicates before joining again. The standard scopes come first and cannot be dropped by a caller. Null concatenates as nothing, and stray spaces disappear. Comparison is case-sensitive, so a differently cased scope counts as a separate one; I would rather pass that through than guess at what was meant. Whether the sign-in service grants an extra scope probably depends on how the client id is registered, which still has to be checked for each scope.

With the present lines the requested scopes are always "data:read data:write". With the new ones, null still gives exactly that string, while "data:create data:read" gives "data:read data:write data:create". A test should pin the unchanged default string, the order with an added scope, and the removal of a repeated one. The developmentSettings argument remains null in both cases. The comment on the constant should now say that these scopes are always requested, since they may no longer be the whole set.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Autodesk.DesktopConnector.DataSources.API.CoreServices.SingleSignOn;
 using Melvitia.Common.Utilities.ExtensionMethods;
 
@@ -15,7 +17,7 @@
         private const string STAGING_OAUTH2_SECRET = "<STAGING_OAUTH2_SECRET>";
 
         /// <summary>
-        /// Space-separated scopes requested for the tokens, giving read and write access to data.
+        /// Space-separated scopes always requested for the tokens, giving read and write access to data.
         /// </summary>
         private const string OAUTH2_SCOPES = "data:read data:write";
 
@@ -36,11 +38,22 @@
         /// </summary>
         internal static SingleSignOnInitializationSettings GetInitializationSettings()
         {
+            return GetInitializationSettingsWithScopes(additionalScopes: null);
+        }
+
+        /// <summary>
+        /// Builds the same settings, requesting further scopes on top of the standard ones.
+        /// </summary>
+        /// <param name="additionalScopes">Space-separated scopes to add; null adds none.</param>
+        internal static SingleSignOnInitializationSettings GetInitializationSettingsWithScopes(string additionalScopes)
+        {
             // Argument order must match the constructor: exchange key and secret, then OAuth2 key
             // and secret, then client id.
             var staging4eTokenServiceApp    = new SingleSignOnEnvironmentSettings(STAGING_OXYGEN_KEY, STAGING_OXYGEN_SECRET, STAGING_OAUTH2_KEY, STAGING_OAUTH2_SECRET, STAGING_CLIENT_ID);
             var prod4eTokenServiceApp       = new SingleSignOnEnvironmentSettings(PRODUCTION_OXYGEN_KEY, PRODUCTION_OXYGEN_SECRET, PRODUCTION_OAUTH2_KEY, PRODUCTION_OAUTH2_SECRET, PRODUCTION_CLIENT_ID);
-            var singleSignOnInitializationSettings = new SingleSignOnInitializationSettings(productionSettings: prod4eTokenServiceApp, stagingSettings: staging4eTokenServiceApp, developmentSettings: null, oAuth2Scopes: OAUTH2_SCOPES);
+            // The standard scopes come first; a scope named twice is requested once.
+            var scopes = (OAUTH2_SCOPES + " " + additionalScopes).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+            var singleSignOnInitializationSettings = new SingleSignOnInitializationSettings(productionSettings: prod4eTokenServiceApp, stagingSettings: staging4eTokenServiceApp, developmentSettings: null, oAuth2Scopes: string.Join(" ", scopes));
             return singleSignOnInitializationSettings;
         }
     }
